The joined player list only respects the removable and scale-on-select settings in force when a cell was bound. If either setting changes while cells are on screen, they keep the old selection behaviour and a connection spinner that no longer matches, until something rebinds them. Re-enabling the list also makes the buttons of empty slots pressable, though pressing them raises nothing.

Changing RemovablePlayers or ShouldScaleCellOnSelect should take effect at once on cells already bound, and empty slots should stay unpressable whatever SetCellsInteractable is given. Occupied cells should otherwise look and behave as now.

The binding copies its settings into a cell at one moment only. OnBindListViewCell writes ShouldScaleCellOnSelect and _RemovablePlayers into the cell's ShouldScaleOnSelect and ShouldRemoveOnSelect, and later decides the spinner partly from the same two settings. The RemovablePlayers setter just stores its value, and ShouldScaleCellOnSelect is a plain auto-property, so neither tells an already bound cell anything.

That matters because the player list controller assigns both properties on the binding from outside, and it also consults RemovablePlayers when deciding how to handle a player. After a switch, the controller can therefore be acting on the new value while the cell under the user's finger still carries the old ShouldRemoveOnSelect. Whether a rebind usually follows soon after depends on the list view, but this class should not need that luck to be consistent.

Take a remote guest who is neither host nor commander and is not yet LobbyReady, bound while RemovablePlayers is true and ShouldScaleCellOnSelect is true. The first spinner check requires players not to be removable, so the spinner stays off, and ShouldRemoveOnSelect is true. If RemovablePlayers then becomes false, today both remain as they were. With the change, the assignment itself sets ShouldRemoveOnSelect to false and turns the spinner on, which is exactly what a fresh bind gives.

The second gap is in SetCellsInteractable. It writes the flag to every child cell's button with no regard for what the cell shows. Bind deliberately makes an empty slot's button non-interactable and gives it no click listeners. So after SetCellsInteractable(false) followed by SetCellsInteractable(true), an empty slot has a live button that does nothing when pressed. I want the same sequence to leave that button false, while an occupied cell goes to false and back to true as before.

Both gaps share a cause: once bind is over, the binding no longer knows which entry a given cell represents. The click listeners capture the data, but nothing else can reach it. So the core of the work is to remember the pairing, keyed by cell, from bind until unbind. Empty slots have to be in there too, since they are the ones SetCellsInteractable needs to recognise.

An obvious alternative is to have the setters ask the data source for an update, the way ShowEmptyCells calls ReceivedOnGameLobbyDataUpdated. I prefer not to. A mode change is not a lobby change, that call probably rebuilds more than two flags and a spinner, and it would tie these properties to a LobbyGamePlayerDataSource when they currently need no particular source. Updating just the affected parts of bound cells is narrower and easier to reason about.

Another option is walking the children with GetComponentsInChildren, as SetCellsInteractable does. By default that skips inactive objects, so a setting changed while the panel is hidden would miss its cells. Going over the remembered cells avoids that for the two mode settings. For SetCellsInteractable I keep the existing child loop, because it also clears selection and I have no reason to alter which cells that reaches; it only looks up whether each one shows an empty slot.

For the spinner I want one decision used by both bind and refresh, otherwise the two will drift apart. The three present checks only ever turn the spinner on, so their combined meaning is a plain "or", and a single yes-or-no answer can replace them. The commander case comes first, since it ignores both settings. The other two share the requirement of a remote player, players not removable and scaling on; under that, a host always spins, and a non-commander guest spins unless LobbyReady.

Refresh differs from bind in one respect: it has to be able to turn the spinner off as well as on. If the guest above is bound with RemovablePlayers false, the spinner is on; setting it to true must clear it. Passing the answer straight to SetActive covers both directions. An empty slot answers no before anything else is asked, so a refresh never shows a spinner there.

A refresh reads the player entry as it stands at that moment, and the commander check also reads the cell's current IsSelected. If the entry has moved on since the bind, the spinner reflects the newer state, which seems right. I leave colors alone on purpose: the controller also calls ResetProfileColors, and a mode change that silently repainted faded cells would undo its work. Button state and selection are likewise not touched by the two setters.

Lifetime needs some care. Assigning by key means a cell bound again without an unbind simply takes its new entry. Unbind drops the pairing, so a recycled cell is not restyled for a player it no longer shows. If a cell is destroyed without being unbound, Unity's null comparison catches it during the refresh and it is skipped, rather than raising an error inside a property assignment.

Assigning a value equal to the current one returns early. There is nothing to bring in line in that case, and the controller probably sets these properties more often than they really change. Both settings still start out false, and storing the value before refreshing ensures that the cells see the new one.

One thing I have to check in the cell class is how ShouldScaleOnSelect is used when a cell is deselected. If scaling back down is conditional on that flag, then switching scaling off while a cell is selected could leave it enlarged. I also want to confirm that the cell does not drive ConnectionSpinner for reasons of its own, since a refresh now sets it outright.

Tests should pin the transitions rather than just the bind: flipping each property in both directions on a bound remote guest, with the spinner and both cell flags compared to a fresh bind. A remote host and a connecting commander deserve a case each, the commander staying on regardless of the settings. An empty slot should stay non-interactable after SetCellsInteractable(true), with an occupied neighbour enabled. Finally, an unbound cell should be left untouched by a later setting change.

@@ -2,11 +2,14 @@
  * Binds list view cells to player entries fetched from the data source by index path. Each bind
  * resets the cell to a faded, spinner-off default, then restyles it by slot, connection and lobby
  * state and attaches click listeners that raise this binding's events. Unbinding removes those
- * listeners. SetCellsInteractable stores its flag so cells bound later get the same button state.
+ * listeners. The binding remembers which entry each bound cell shows, so changing RemovablePlayers
+ * or ShouldScaleCellOnSelect also updates cells that are already bound. SetCellsInteractable stores
+ * its flag so cells bound later get the same button state; empty slots always stay off.
  */
 using Cyvavio;
 using Cyvavio.DriveEngine.GameService;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Cyvavio.UI;
@@ -19,6 +22,12 @@
   public event System.Action<GamePlayerData, IndexPath> DidPressRemove;
   public event System.Action<GamePlayerData, IndexPath> DidPressTeamSwap;
 
+  /// <summary>
+  /// The entry each bound cell shows, empty slots included. Filled on bind, removed on unbind.
+  /// </summary>
+  readonly Dictionary<JoinedPlayerListViewCell, GamePlayerData> _BoundCells =
+    new Dictionary<JoinedPlayerListViewCell, GamePlayerData>();
+  bool _ShouldScaleCellOnSelect;
   bool _RemovablePlayers;
   /// <summary>
   /// Starts true; SetCellsInteractable overwrites it so cells bound afterwards use the last value
@@ -29,17 +38,30 @@
   public bool RemovablePlayers {
     get { return _RemovablePlayers; }
     set {
+      if (_RemovablePlayers == value) {
+        return;
+      }
       _RemovablePlayers = value;
-    }
-  }
-  public bool ShouldScaleCellOnSelect { get; set; }
+      RefreshBoundCells();
+    }
+  }
+  public bool ShouldScaleCellOnSelect {
+    get { return _ShouldScaleCellOnSelect; }
+    set {
+      if (_ShouldScaleCellOnSelect == value) {
+        return;
+      }
+      _ShouldScaleCellOnSelect = value;
+      RefreshBoundCells();
+    }
+  }
 
   public override void OnBindListViewCell(ListViewCell cell, IndexPath indexPath) {
     var data = (GamePlayerData)_DataSource.ObjectAtIndexPath(indexPath);
     var playerCell = (JoinedPlayerListViewCell)cell;
 
-    playerCell.ShouldScaleOnSelect = ShouldScaleCellOnSelect;
-    playerCell.ShouldRemoveOnSelect = _RemovablePlayers;
+    _BoundCells[playerCell] = data;
+    ApplySelectMode(playerCell);
     playerCell.SetPlayerData(data);
     // Defaults set before branching; the empty-slot path returns keeping them, and the other paths
     // only override what differs.
@@ -48,7 +70,7 @@
 
 
     // An empty slot gets a non-interactable button, a hidden avatar and an early return, so it
-    // never gets click listeners.
+    // never gets click listeners. SetCellsInteractable keeps that button off as well.
     if (data.EmptySlot) {
       playerCell.CellButton.interactable = false;
       playerCell.Avatar.SetAlpha(0);
@@ -65,18 +87,7 @@
       else {
         playerCell.GetComponent<Image>().color = ColorHelper.StateColor(ColorHelper.ColorState.FADED);
       }
-      // The three spinner checks are independent and only ever turn it on. This one covers a
-      // remote guest that is not yet LobbyReady while players are not removable and scaling is on.
-      if (!data.IsHost() && !data.IsCommander() && data.IsRemote() && !RemovablePlayers && ShouldScaleCellOnSelect && data.ClientLobbyState != ClientLobbyState.LobbyReady) {
-        playerCell.ConnectionSpinner.SetActive(true);
-      }
-      if (data.IsCommander() && playerCell.IsSelected == false && data.ConnectionState == ConnectionState.Connecting) {
-        playerCell.ConnectionSpinner.SetActive(true);
-      }
-      //Host is back on spinner (aka connecting phase)
-      if (data.IsHost() && data.IsRemote() && !RemovablePlayers && ShouldScaleCellOnSelect) {
-        playerCell.ConnectionSpinner.SetActive(true);
-      }
+      playerCell.ConnectionSpinner.SetActive(NeedsConnectionSpinner(playerCell, data));
     }
 
     // The listeners capture this copy and data, so each click reports the entry the cell was bound
@@ -110,6 +121,7 @@
     if (playerCell.TeamSwapButton != null) {
       playerCell.TeamSwapButton.onClick.RemoveAllListeners();
     }
+    _BoundCells.Remove(playerCell);
   }
 
   /// <summary>
@@ -123,13 +135,13 @@
   }
 
   /// <summary>
-  /// Also clears each child cell's selection. The flag is stored after the loop so later binds
-  /// match these cells.
+  /// Also clears each child cell's selection. Buttons of empty slots stay off whatever the flag
+  /// says. The flag is stored after the loop so later binds match these cells.
   /// </summary>
   public void SetCellsInteractable(bool enabled) {
     var buttons = transform.GetComponentsInChildren<JoinedPlayerListViewCell>();
     for (int i = 0; i < buttons.Length; i++) {
-      buttons[i].CellButton.interactable = enabled;
+      buttons[i].CellButton.interactable = enabled && !ShowsEmptySlot(buttons[i]);
       buttons[i].SetIsSelected(false);
     }
     _SetButtonEnabled = enabled;
@@ -144,4 +156,48 @@
     datasource.ShowEmptySlots = enabled;
     datasource.ReceivedOnGameLobbyDataUpdated();
   }
+
+  /// <summary>
+  /// Brings cells bound under earlier settings in line with the current ones. Colors, button state
+  /// and selection are left alone.
+  /// </summary>
+  void RefreshBoundCells() {
+    foreach (var pair in _BoundCells) {
+      // A cell destroyed without being unbound compares equal to null.
+      if (pair.Key == null) {
+        continue;
+      }
+      ApplySelectMode(pair.Key);
+      pair.Key.ConnectionSpinner.SetActive(NeedsConnectionSpinner(pair.Key, pair.Value));
+    }
+  }
+
+  void ApplySelectMode(JoinedPlayerListViewCell playerCell) {
+    playerCell.ShouldScaleOnSelect = _ShouldScaleCellOnSelect;
+    playerCell.ShouldRemoveOnSelect = _RemovablePlayers;
+  }
+
+  bool ShowsEmptySlot(JoinedPlayerListViewCell playerCell) {
+    GamePlayerData data;
+    return _BoundCells.TryGetValue(playerCell, out data) && data.EmptySlot;
+  }
+
+  bool NeedsConnectionSpinner(JoinedPlayerListViewCell playerCell, GamePlayerData data) {
+    if (data.EmptySlot) {
+      return false;
+    }
+    // A connecting commander spins regardless of the two settings.
+    if (data.IsCommander() && playerCell.IsSelected == false && data.ConnectionState == ConnectionState.Connecting) {
+      return true;
+    }
+    // Everyone else spins only if remote, while players are not removable and scaling is on.
+    if (!data.IsRemote() || _RemovablePlayers || !_ShouldScaleCellOnSelect) {
+      return false;
+    }
+    //Host is back on spinner (aka connecting phase)
+    if (data.IsHost()) {
+      return true;
+    }
+    return !data.IsCommander() && data.ClientLobbyState != ClientLobbyState.LobbyReady;
+  }
 }
